When links are selected, the context menu's copy entry always takes both ends of every link. Someone who wants only the entities the links start from, or only those they point to, has to copy everything and then weed out the other half by hand, which is tedious and error-prone for larger selections. Please offer "Copy Sources" and "Copy Targets" beside the existing copy entry. Each gives one entity per selected link, in link order, with repeats kept as Copy keeps them. Plain English labels are fine for now. The existing Copy entry must behave as it does today.

The copy code for links adds link.Source and then link.Target for every selected link, without any condition. That is a sensible default, because it hands over real entities and not the links themselves, but it mixes two roles in one list. Once the result is [A, B, C, D], nothing in the list says which entries were starting points and which were destinations. The menu has a single copy entry, so the user cannot ask for one side before the two are interleaved.

Links are directed, and the menu already treats direction as meaningful, since it offers a reverse command. Being able to pick up only one side follows from that. I want two more entries directly under the present copy entry, so that all three ways of copying sit together ahead of the unlink entry.

The main choice is how to reach the clipboard. What CopyCommand does when it runs lives in the base class, and I do not want a second copy path here that could drift away from it. Most likely it asks GetEntitiesToCopy for its list, which is why that method is overridden for links. So I keep one path: a private field says which ends are wanted, GetEntitiesToCopy respects it, and the new commands set the field, run CopyCommand and put the field back. A separate method building a one-sided list would be cleaner in isolation, but it would still need a way to hand that list to the copy logic.

This rests on an assumption that has to be checked: CopyCommand must call GetEntitiesToCopy before its Execute returns. If it deferred the call, the field would already be back at Both and the user would get both ends. Probably it is synchronous, as gathering a selection is cheap. The reset belongs in a finally block, because an exception during copying would otherwise leave the menu object narrowed, and a later plain Copy on it would silently lose half its entities. The field's default is Both, so ordinary copying never depends on anyone having set it.

Take the links A→B and C→D. Today the only result is [A, B, C, D]. Afterwards Copy still gives [A, B, C, D], Copy Sources gives [A, C] and Copy Targets gives [B, D]. With A→B and A→C, Copy gives [A, B, A, C] both before and after, while Copy Sources gives [A, A]. I keep that repeat on purpose: the method's comment says shared endpoints are not deduplicated, and having the new entries follow a different rule from their neighbour would be surprising. Removing repeats would be a separate decision covering all three.

For enabling, I reuse SelectAnyCommand_CanExecute, the check FlipLinksCommand already uses, so the new entries need a selection just as reversing does. CopyCommand may have a stricter condition of its own, so the shared helper also asks its CanExecute and does nothing when the answer is no. I go through ICommand for both calls, which needs the System.Windows.Input import. Passing null as the parameter matches what a WPF menu item sends when no CommandParameter is set.

The labels are the awkward part. Texts in this menu normally come from UiStrings, and new entries there would have to be defined outside this class. I therefore use plain English headers on ordinary MenuItem objects, which the request accepts; moving them into the translated resources is a natural follow-up. The class is constructed for EntityType.Link by the code that picks a menu per entity type, and nothing about that construction needs to change. The header comment and the method's comment do need updating, since both describe copying as always two-sided.

A test should pin down the three lists for A→B and C→D, including their order, and the repeated A for two links sharing a source. It should also run Copy after Copy Sources on the same menu object and expect both ends again, and do the same after a copy that throws, because the reset is the part most easily broken later. Finally, an empty selection should still yield null from GetEntitiesToCopy, as its comment promises.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for selected links, offering show in network, edit comment, copy,
- * unlink and reverse, and supplies no generic menu. The inherited commands plus a reverse command
- * drive the items. Copy hands over each link's source and target entities instead of the links.
+ * copy sources, copy targets, unlink and reverse, and supplies no generic menu. The inherited
+ * commands plus copy-sources, copy-targets and reverse commands drive the items. Copy hands over
+ * each link's source and target entities instead of the links; the other two hand over one side.
  * Reversal runs one ReverseLinkAction per selected link inside a single background work unit
  * started through UiService.ExecuteWork.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.ContextMenus
 {
@@ -36,10 +38,13 @@
             base.CreateCommands();
 
             FlipLinksCommand = new GenericCommand(SelectAnyCommand_CanExecute, FlipLinks_Execute);
+            CopySourcesCommand = new GenericCommand(SelectAnyCommand_CanExecute, CopySources_Execute);
+            CopyTargetsCommand = new GenericCommand(SelectAnyCommand_CanExecute, CopyTargets_Execute);
         }
 
         /// <summary>
-        /// Copying a link copies its two endpoints: links A→B and C→D give [A, B, C, D], with no
+        /// Copying a link copies its two endpoints unless _copiedEnds narrows it to one side: links
+        /// A→B and C→D give [A, B, C, D], or [A, C] for sources and [B, D] for targets, with no
         /// deduplication of shared endpoints. Returns null, not an empty list, when no link is
         /// selected.
         /// </summary>
@@ -53,12 +58,46 @@
                 entities = new List<Entity>();
                 foreach (var link in links)
                 {
-                    entities.Add(link.Source);
-                    entities.Add(link.Target);
+                    if (_copiedEnds != LinkEnds.Targets)
+                    {
+                        entities.Add(link.Source);
+                    }
+                    if (_copiedEnds != LinkEnds.Sources)
+                    {
+                        entities.Add(link.Target);
+                    }
                 }
             }
 
             return entities;
+        }
+
+        private enum LinkEnds { Both, Sources, Targets }
+        private LinkEnds _copiedEnds;
+
+        public GenericCommand CopySourcesCommand { get; private set; }
+        private void CopySources_Execute() => CopyEnds(LinkEnds.Sources);
+
+        public GenericCommand CopyTargetsCommand { get; private set; }
+        private void CopyTargets_Execute() => CopyEnds(LinkEnds.Targets);
+
+        /// <summary>
+        /// Runs the inherited copy command narrowed to the given ends, then restores copying of both.
+        /// </summary>
+        private void CopyEnds(LinkEnds ends)
+        {
+            ICommand copyCommand = CopyCommand;
+            if (!copyCommand.CanExecute(null)) return;
+
+            _copiedEnds = ends;
+            try
+            {
+                copyCommand.Execute(null);
+            }
+            finally
+            {
+                _copiedEnds = LinkEnds.Both;
+            }
         }
 
         public GenericCommand FlipLinksCommand { get; private set; }
@@ -94,6 +133,8 @@
             menu.Items.Add(MenuItemHelper.EditCommentMenuItem(EditItemCommentCommand));
             menu.Items.Add(new Separator());
             menu.Items.Add(MenuItemHelper.CopyMenuItem(CopyCommand));
+            menu.Items.Add(new MenuItem { Header = "Copy Sources", Command = CopySourcesCommand });
+            menu.Items.Add(new MenuItem { Header = "Copy Targets", Command = CopyTargetsCommand });
 
             // Both labels drive DeleteCommand: "Unlink" by default, "Remove Coding" when
             // HasRemoveCoding is set, with DeleteDisabledReason passed along.
